The core play tests each watch only the one thing an action is about. A hit or a picked-up coin is checked for gold, a revive for hearts, and a reset, the start of a battle and the waiting tutorial finisher for nothing the player holds. A hit that also took a heart, or a revive that also cost gold, would go unnoticed. These tests should pin the player's gold, hearts and boss trophies together, so any unexpected gain or loss fails. A round mixing coins, a hit and a revive should be covered too. Existing checks must stay as strict.

These tests treat the player's holdings one at a time. The weapon test remembers gold before the strike and compares gold after it. The dropped coins test does the same through its touch, timer and collect-all steps. The heart test remembers hearts and compares hearts. None of those comparisons looks at what else the player owns, so each one proves that the right amount moved but not that only that amount moved.

That matters because gold, hearts and boss trophies all sit on the same PlayerModel, and the tests read them in the same way. A slip that credits or debits the wrong one is an ordinary mistake in this kind of code, and the present assertions let half of it through. If the intended currency also moves correctly, the stray movement is invisible.

Take a player with 100 gold, 3 hearts and no trophies whose pencil strikes the boss's head. The expected gain is 6, so gold becomes 106. Suppose the hit also took a heart. Today the test compares gold + 6 with 106, and then the delegate list and the boss HP, and all of that agrees. With the three holdings compared together, the expected text is "gold 106, hearts 3, boss trophies 0" and the actual text is "gold 106, hearts 2, boss trophies 0", so the test fails and says where.

The mirror case is the heart button. With the same player and a dead boss, a revive should leave 2 hearts. If it also charged 10 gold, the present line compares hearts - 1 with 2 and passes. The joint comparison expects "gold 100, hearts 2, boss trophies 0", finds gold 90, and fails.

I want a small snapshot object, Purse, that records the three numbers when it is made and later checks the difference. Its AssertChange takes an amount for each holding, every one defaulting to zero, so a test names only what it expects to move and everything unnamed must be as it was. AssertUnchanged is the case where nothing is named, and it reads better than an empty call at the places where an action should be free.

The alternative is to write two more Assert.Equal lines after each existing one. The coin test alone has six gold comparisons, so that means a dozen near-identical lines there, and the next person adding a step will probably forget one of them. A snapshot also keeps the expected numbers relative, as the tests already do with gold + 1 or hearts - 1, so no starting balance is baked in.

I compare one line of text instead of three integers in turn. With separate assertions the first mismatch hides the others, and the typical failure here is two holdings moving when one should. A single description shows the whole purse on both sides of the message.

Experience and kills stay out of the snapshot. The weapon test takes its own kill and XP figures just after the hits, and I cannot tell from it whether a hit is meant to pay XP. Folding XP in would assert a rule I have no ground for. Gold, hearts and trophies are the things a player would notice being taken, and that is a clean boundary.

Where the snapshot is taken matters as much as what it holds. In the heart test, killing the boss is only a means to an end, so I take a fresh one after KillBoss and before the press. Whatever the kill itself does at once is then not blamed on the button. The last section of that test first empties the hearts on purpose, so it needs its own snapshot as well, and the explicit comparison of hearts with 0 stays because a relative check alone would not say that the player has none.

Three actions currently say nothing about holdings around the moment they happen. The reset press is followed by checks that the weapon and the old stage are gone, and I add that it costs nothing. The battle test records the trophy count before the boss spawns, and I add that the battle's mere start neither charges nor pays. The tutorial finisher offers a tap worth 5 coins for 3 seconds, and after 3.2 seconds of waiting the sequence is still running, so none of those coins should have arrived.

I deliberately stop short of stating the full purse after the battle is won or after the later finisher fails. Both end in the boss's death, and a death may have a reward of its own that these lines do not settle. Claiming an exact figure there would be a guess, while the start and the waiting phase are safe to state.

The dead boss case fits the same pattern. It already takes gold at death, strikes, and compares gold. Taking the whole purse at the same moment keeps that check and extends it to hearts and trophies, with the HP comparison untouched beside it.

One gap remains even with all of this, since every test exercises one kind of action. I add a round that mixes them: the pencil is thrown first, two coins are dropped and wait a second, then they are collected, the boss is struck, killed and revived. The running totals against a single snapshot are nothing, 2 gold, 8 gold, and finally 8 gold with one heart fewer. The throw comes before the coins because a tap near a coin would send it to the counter early, and one second is short of the time after which the coin test expects its untouched coin to be credited.

No existing expectation is loosened: every gold and heart figure that is compared now is still compared, only with its neighbours alongside it. The player variable in the coin test loses its last use and goes. What I still have to check by running the suite is whether the new, stricter statements hold in the game itself. If one of them fails, that is a real question about the rule and not a reason to narrow the snapshot.

@@ -101,6 +101,43 @@
 	static void Tap(Vector3 at)
 	{
 		Swipe(at, at);
+	}
+
+	/// <summary>
+	/// What the player holds at the moment it is made: gold, hearts and boss trophies. A test states
+	/// what an action changed since; whatever it does not name must be as it was.
+	/// </summary>
+	class Purse
+	{
+		readonly PlayerModel player;
+		readonly int gold;
+		readonly int hearts;
+		readonly int bossTrophies;
+
+		public Purse()
+		{
+			player = TestScene.Model<PlayerModel>();
+			gold = player.gold;
+			hearts = player.hearts;
+			bossTrophies = player.bossTrophies;
+		}
+
+		public void AssertChange(int gold = 0, int hearts = 0, int bossTrophies = 0)
+		{
+			// Compared as one text, so that a failure shows all three at once.
+			string expected = Describe(this.gold + gold, this.hearts + hearts, this.bossTrophies + bossTrophies);
+			Assert.Equal(expected, Describe(player.gold, player.hearts, player.bossTrophies));
+		}
+
+		public void AssertUnchanged()
+		{
+			AssertChange();
+		}
+
+		static string Describe(int gold, int hearts, int bossTrophies)
+		{
+			return "gold " + gold + ", hearts " + hearts + ", boss trophies " + bossTrophies;
+		}
 	}
 
 	/// <summary>
@@ -179,16 +216,16 @@
 		Assert.True(pencil.GetComponent<Rigidbody>().velocity.x > 1f);
 		Assert.Equal(0f, pencil.GetComponent<Rigidbody>().velocity.y, 3);
 
-		int gold = player.gold;
+		Purse purse = new Purse();
 		float hp = boss.currentHP;
 		Strike(pencil, boss.head);
 		Assert.Equal(2f, player.beginnerBonus);
-		Assert.Equal(gold + 6, (int)player.gold);
+		purse.AssertChange(gold: 6);
 		Assert.Equal(new List<int> { 6 }, goldChanges);
 		Assert.Equal(hp - 1f, boss.currentHP);
 		// A second strike on the same boss within the weapon's cooldown counts for nothing.
 		Strike(pencil, boss.body);
-		Assert.Equal(gold + 6, (int)player.gold);
+		purse.AssertChange(gold: 6);
 		Assert.Equal(hp - 1f, boss.currentHP);
 
 		int kills = bossModel.bossKills;
@@ -204,10 +241,10 @@
 
 		// A dead boss ignores hits.
 		EngineHost.Run(10);
-		int goldAtDeath = player.gold;
+		Purse purseAtDeath = new Purse();
 		float hpAtDeath = boss.currentHP;
 		Strike(pencil, boss.head);
-		Assert.Equal(goldAtDeath, (int)player.gold);
+		purseAtDeath.AssertUnchanged();
 		Assert.Equal(hpAtDeath, boss.currentHP);
 	}
 
@@ -221,33 +258,32 @@
 	{
 		BuildScene();
 		EngineHost.Run(2);
-		PlayerModel player = TestScene.Model<PlayerModel>();
 		StageController stage = TestScene.Model<StageController>();
 		stage.DropCoins(1, new Vector2(-3f, 0f));
 		stage.DropCoins(1, new Vector2(3f, 0f));
 		EngineHost.Run(1);
 		Assert.Equal(2, DroppedItem.allDroppedItems.Count);
-		int gold = player.gold;
+		Purse purse = new Purse();
 
 		Tap(new Vector3(-3f, 0f, 0f));
 		EngineHost.RunSeconds(1f);
-		Assert.Equal(gold + 1, (int)player.gold);
+		purse.AssertChange(gold: 1);
 		Assert.Single(DroppedItem.allDroppedItems);
 		EngineHost.RunSeconds(4f);
-		Assert.Equal(gold + 2, (int)player.gold);
+		purse.AssertChange(gold: 2);
 		Assert.Empty(DroppedItem.allDroppedItems);
 		EngineHost.RunSeconds(11f);
-		Assert.Equal(gold + 2, (int)player.gold);
+		purse.AssertChange(gold: 2);
 
 		stage.DropCoins(23, Vector2.zero);
-		Assert.Equal(gold + 5, (int)player.gold);
+		purse.AssertChange(gold: 5);
 		EngineHost.RunSeconds(2.5f);
 		Assert.Equal(20, DroppedItem.allDroppedItems.Count);
 		DroppedItem.CollectAllItemsNow();
-		Assert.Equal(gold + 25, (int)player.gold);
+		purse.AssertChange(gold: 25);
 		Assert.Empty(DroppedItem.allDroppedItems);
 		EngineHost.RunSeconds(11f);
-		Assert.Equal(gold + 25, (int)player.gold);
+		purse.AssertChange(gold: 25);
 	}
 
 	/// <summary>
@@ -262,25 +298,64 @@
 		PlayerModel player = TestScene.Model<PlayerModel>();
 		GameObject heartButton = TestScene.Model<HUD>().heartButton.gameObject;
 		BossScript boss = SpawnBeatenBoss();
-		int hearts = player.hearts;
-		Assert.True(hearts > 0);
-
+		Assert.True((int)player.hearts > 0);
+
+		Purse purse = new Purse();
 		EngineHost.Press(heartButton);
-		Assert.Equal(hearts, (int)player.hearts);
+		purse.AssertUnchanged();
 
 		boss.KillBoss();
 		Assert.True(boss.bossDead);
+		// Taken after the kill, so that only the button's own price is measured.
+		purse = new Purse();
 		EngineHost.Press(heartButton);
-		Assert.Equal(hearts - 1, (int)player.hearts);
+		purse.AssertChange(hearts: -1);
 		Assert.False(boss.bossDead);
 		Assert.Equal(boss.GetMaxHealth(), boss.currentHP);
 
 		player.AddHeart(-player.hearts);
 		boss.KillBoss();
+		purse = new Purse();
 		EngineHost.Press(heartButton);
+		purse.AssertUnchanged();
 		Assert.Equal(0, (int)player.hearts);
 		Assert.True(boss.bossDead);
 		Assert.False(player.TryUseHeart());
+		purse.AssertUnchanged();
+	}
+
+	/// <summary>
+	/// J10-J12 in one round: waiting coins pay nothing until they are collected, a hit adds its gold
+	/// to theirs, and a revive then takes one heart and leaves the gold alone.
+	/// </summary>
+	[Fact]
+	public void AMixedRoundChangesThePurseByTheSumOfItsParts()
+	{
+		BuildScene();
+		EngineHost.Run(2);
+		StageController stage = TestScene.Model<StageController>();
+		BossScript boss = SpawnBeatenBoss();
+		// Thrown before the coins drop: a tap near a coin would collect it.
+		TestScene.Model<WeaponController>().SelectWeapon(WeaponID.Pencil);
+		Tap(new Vector3(-3f, -2f, 0f));
+		WeaponScript pencil = (WeaponScript)UnityEngine.Object.FindObjectOfType(typeof(WeaponScript));
+		Assert.NotNull(pencil);
+
+		Purse purse = new Purse();
+		stage.DropCoins(1, new Vector2(-3f, 0f));
+		stage.DropCoins(1, new Vector2(3f, 0f));
+		EngineHost.RunSeconds(1f);
+		purse.AssertUnchanged();
+		DroppedItem.CollectAllItemsNow();
+		purse.AssertChange(gold: 2);
+
+		Strike(pencil, boss.head);
+		purse.AssertChange(gold: 8);
+
+		boss.KillBoss();
+		EngineHost.Press(TestScene.Model<HUD>().heartButton.gameObject);
+		Assert.False(boss.bossDead);
+		purse.AssertChange(gold: 8, hearts: -1);
 	}
 
 	/// <summary>
@@ -302,8 +377,11 @@
 		int resets = 0;
 		gameController.StageResetDelegate += () => resets++;
 
+		Purse purse = new Purse();
 		EngineHost.Press(TestScene.Model<HUD>().resetButton.gameObject);
 		EngineHost.Run(1);
+		// A reset is free.
+		purse.AssertUnchanged();
 		Assert.True(pencil == null);
 		Assert.True(oldStage == null);
 		Assert.Equal(StageID.Stage1, TestScene.Model<StageController>().currentStage.stageID);
@@ -332,11 +410,14 @@
 		BossInfo lennie = TestScene.Model<BossModel>().GetBossInfo(BossID.LennieSecurity);
 		Assert.Equal(BossState.Unlocked, lennie.bossState);
 		int trophies = player.bossTrophies;
+		Purse purse = new Purse();
 
 		// What Play on the map's building panel calls for this boss.
 		BossScript boss = TestScene.Model<BossController>().SpawnBoss(BossID.LennieSecurity, TestScene.Model<AccountModel>().loginName, Vector3.zero, BossScript.DEFAULT_MAX_HP);
 		EngineHost.Run(2);
 		Assert.True(battle.isDoingBattleSequence);
+		// The start of a battle neither costs nor pays anything.
+		purse.AssertUnchanged();
 		int lastMap = (int)TestScene.Model<MapController>().GetLastMap();
 		float battleHP = Mathf.Min(ServerVarsModel.bossBattleHP + Mathf.Max(0, lastMap) * ServerVarsModel.bossBattleHPIncrements, ServerVarsModel.bossMaxCapHP);
 		Assert.Equal(battleHP, boss.currentHP);
@@ -379,10 +460,13 @@
 		Assert.True(input.isActive);
 		Assert.Equal(3f, input.actionTime);
 		Assert.Equal(5f, input.actionReward);
+		Purse purse = new Purse();
 		EngineHost.RunSeconds(3.2f);
 		Assert.True(finisher.isDoingFinisherSequence);
 		Assert.False(boss.bossDead);
 		Assert.Equal(0, done);
+		// The tap's coins are not paid for waiting.
+		purse.AssertUnchanged();
 
 		// The tutorial seen, as the save keeps it.
 		TestScene.Model<NarratorModel>().GetNarratorMessageInfo(NarratorMessageID.FinisherFirstTime).SetTimesHasShownBySaveFile(1);
